The one-second wait before a session is created can never be cancelled. A cancellation source exists for it, but nothing ever cancels that source. As a result, a shutdown during that wait does not stop the pending session creation. A second later the create request still goes out and opens a session on the device that nobody will delete.

We need two things:
- Shutting down the client must abort a session creation that is still waiting, before it sends anything.
- Callers of the concrete client should also be able to abort such a pending creation themselves.

Later session creations must still work normally.

Today `wait1sForHwBug` awaits `Task.Delay(1000, mCanceller.Token)`. If that throws `OperationCanceledException`, it installs a fresh `CancellationTokenSource` and rethrows the error as a `BrSerioIOException` with the message "intterupt". The field comment says the source cancels the wait. However, `mCanceller` is private, and nothing in the class calls `Cancel` on it, so that catch branch can never run.

The practical effect shows up in `shutdown`. Suppose `CreateSession` starts at time zero and `shutdown` is called 300 ms later. At that moment `getSessionId()` is still `INVALID`, so shutdown marks the object as shut down, skips `DeleteSession` and notifies the shutdown listener. At one second the wait ends and the create request is posted. If the device answers "session_id=5", a session control for id 5 now exists on an object whose owner believes it is gone, and the device keeps a session open. With the change, the same sequence makes `CreateSession` throw `BrSerioIOException` ("intterupt") at about 300 ms. No request is sent, and `getSessionId()` stays -1.

The existing reset-after-cancel design has a flaw that matters once something actually cancels. The reset happens inside the waiter, after the cancellation. If a cancel arrives while no wait is running, the source stays cancelled. The next `CreateSession`, possibly long afterwards and for an unrelated reason, would then fail immediately. I invert the order instead. The cancelling side atomically swaps in a new source with `Interlocked.Exchange` and then cancels the old one. The wait reads the token once, through `Volatile.Read`, before it starts the delay.

This gives exact semantics. Only waits that began before the cancel are aborted, and any wait that starts afterwards picks up the new, uncancelled token. The waiter no longer needs to replace anything, so the reset in the catch block goes away and the comments on the field and the method are rewritten to match. Several concurrent waits share one token, so a single cancel aborts all of them, which is what a shutdown wants.

I expose the cancellation as a public method on the class, `CancelPendingCreateSession`, rather than on `IBrSerioControl`. Adding a member to the interface would force every other implementer to follow. The shutdown path covers interface users anyway, and `BrPhoenixControlImpl` inherits the method because it derives from this class. I considered giving `CreateSession` a `CancellationToken` parameter, like `ExecuteCopy` has. That would only cover callers who thread a token through. It would not fix the shutdown case, because shutdown has no access to the caller's token.

In `shutdown`, the cancel goes right after `trueIfShutdowned` is set and before the session-id check. The order of the remaining steps is unchanged: delete if a session exists, then notify the listener. The summary gains a sentence saying that shutdown aborts a waiting creation. I deliberately do not dispose the old source after cancelling it. Cancellation callbacks and continuations may still touch its token, and the original code never disposed sources either, so this stays within the existing pattern.

Some edge cases remain. A `CreateSession` that has already passed the wait and is posting cannot be stopped this way. Its session may still appear after shutdown, and I state that limit in the method's comment rather than claim more. Calling the cancel method when nothing is waiting is harmless: it just replaces the source. A `CreateSession` that returns early because a session already exists never touches the token, so it is unaffected. The exception type and message seen by an aborted caller are the ones the catch block already produced. This matters because `BrSessionControl` and other callers probably handle `BrSerioIOException` uniformly.

A test should check four behaviours:
- Starting `CreateSession` against an unreachable node and calling `shutdown` immediately makes the create task fault with `BrSerioIOException` well before one second, and `getSessionId()` remains `INVALID`.
- Calling `CancelPendingCreateSession` with no pending creation, then starting `CreateSession`, still waits the full second instead of failing at once.
- Two overlapping `CreateSession` calls are both aborted by one cancel.
- The shutdown listener is still called exactly once.

@@ -119,8 +119,9 @@
         private object lockObj = new object();
 
         /// <summary>
-        /// Cancels the one-second wait before session creation. It is replaced after a cancellation
-        /// because a cancelled source stays cancelled and would abort every later wait.
+        /// Cancels the one-second wait before session creation. Cancelling first swaps in a fresh
+        /// source and then cancels the old one, so only waits already running are aborted and a
+        /// later CreateSession waits normally.
         /// </summary>
         private CancellationTokenSource mCanceller = new CancellationTokenSource();
 
@@ -163,13 +164,17 @@
 
         /// <summary>
         /// Forces the session delete even when CreateSession(true) locked it. The listener is
-        /// notified only after the delete request has finished.
+        /// notified only after the delete request has finished. A CreateSession that is still in
+        /// its one-second wait is aborted before it sends its request.
         /// </summary>
         public async Task shutdown() {
             if(trueIfShutdowned) {
                 return;
             }
             trueIfShutdowned = true;
+
+            // A CreateSession still waiting must not open a session after the shutdown.
+            CancelPendingCreateSession();
 
             if (getSessionId() != INVALID) {
                 await DeleteSession(true).ConfigureAwait(false);
@@ -396,15 +401,26 @@
         }
 
         /// <summary>
-        /// Delays 1000 ms. If mCanceller's token is cancelled, the method installs a fresh source
-        /// and throws BrSerioIOException wrapping the cancellation.
+        /// Aborts every CreateSession that is still in its one-second wait; each of them throws
+        /// BrSerioIOException without sending a request. A CreateSession whose request has already
+        /// been sent is not affected, and a CreateSession started afterwards waits normally.
+        /// </summary>
+        public void CancelPendingCreateSession() {
+            CancellationTokenSource old = Interlocked.Exchange(ref mCanceller, new CancellationTokenSource());
+            old.Cancel();
+        }
+
+        /// <summary>
+        /// Delays 1000 ms. If the token taken from mCanceller at the start is cancelled, the method
+        /// throws BrSerioIOException wrapping the cancellation. The canceller has already replaced
+        /// the source, so nothing is reset here.
         /// </summary>
         private async Task wait1sForHwBug() {
             int delayMillis = 1000;
+            CancellationToken token = Volatile.Read(ref mCanceller).Token;
             try {
-                await Task.Delay(delayMillis, mCanceller.Token).ConfigureAwait(false);
+                await Task.Delay(delayMillis, token).ConfigureAwait(false);
             } catch (OperationCanceledException e) {
-                mCanceller = new CancellationTokenSource();
                 throw new BrSerioIOException("intterupt", e);
             }
         }
